Keyway import from the tool XML reads its numbers with the regional settings of the machine it runs on. On a machine that uses a comma as decimal separator, a diameter of "12.5" in the XML is read as 125, and "0.5" as 5. The record is still marked as good. Sizes must come out the same on every machine. Text that is not a plain number, including one written with a comma, must mark the record as an XML error. The error text should name the element that failed, so a bad tool file can be traced.

The XML constructor of Keyway fills the cutter's sizes straight from the assembly. EffectiveDia, ShankDia, CutLen, OverallLen and Protrusion each come from Convert.ToSingle applied to the string from GetPartNGValue. NoOfFlutes comes from Convert.ToInt32 applied to the "Teeth" value. Everything sits inside one try block. Any exception sets XMLStatus to Error, builds ErrorDesc as "KeyWay data error: " plus the exception message, and logs that message.

The problem is the one-argument Convert.ToSingle(string). It parses with the current culture and with NumberStyles.Float plus AllowThousands. The tool XML is a file format rather than user input, so its numbers are almost certainly written in one fixed form with a period as decimal separator. Under a culture such as de-DE, the period is the group separator and the comma is the decimal separator. Because group separators are allowed, Convert.ToSingle("12.5") gives 125 there, and "0.5" gives 5. No exception is thrown, the catch never runs, and the keyway is imported with a tenfold diameter and a status that looks fine. Nothing downstream can tell these values apart from real ones.

That silent misreading is the core bug. A second weakness comes with it. When a value really is malformed, for example an empty string, the message that ends up in ErrorDesc is only the framework's generic format error. It does not say which of the six numeric elements was at fault.

The fix is to parse each number with CultureInfo.InvariantCulture. I also leave out AllowThousands, so the style is NumberStyles.Float alone. I keep the invariant culture rather than trying both separators and guessing, because guessing is exactly what produces silent wrong sizes. Take "1,250" under the invariant culture with thousands allowed: it would read as 1250, even though a comma-locale writer almost certainly meant 1.25. Rejecting the comma turns that case into a visible XML error instead of a wrong tool.

I could pass the culture directly into each Convert.ToSingle call, since the two-argument overload exists. That would still allow group separators and would still throw the generic message. So I put the parsing into two small private static helpers inside the class, one for float and one for int. Each takes the raw text and the element name. It uses TryParse with an explicit style and the invariant culture. On failure it throws a FormatException whose message names the value and the element. The existing catch then builds "KeyWay data error: Invalid number '12,5' for DMC" without any change to the catch itself. Both helpers are private to Keyway, so nothing outside the class sees a new name. The existing pattern of "set everything in one try, fall into the catch on the first failure" stays as it is.

Null needs care. Convert.ToSingle((string)null) and Convert.ToInt32((string)null) both return 0 rather than throwing. I do not know for certain whether GetPartNGValue with true ever returns null for a missing element. It probably throws or returns text. I still keep that behaviour exactly: a null value gives 0F or 0, as today. That way a tool file that currently imports with a zero size does not suddenly start failing. An empty string already throws today, and it still does, now with the element named.

For floats I also reject NaN and infinity. With NumberStyles.Float and the invariant culture, TryParse accepts the literal symbols "NaN", "Infinity" and "-Infinity". On newer runtimes it also maps an overflowing value to infinity instead of failing. None of these is a usable tool dimension. Checking float.IsNaN and float.IsInfinity after the parse treats them the same way as unreadable text.

The integer helper uses NumberStyles.Integer, which is the style Convert.ToInt32 uses, with the invariant culture. For "Teeth" the culture rarely matters, but routing it through the same helper gives the same named error text. It also means no number in this constructor depends on the machine's settings. "4" still gives 4. "4.0" still fails, as it does today, now with "for Teeth" in the message.

Beyond the five float assignments and the NoOfFlutes line, I need to add the using for System.Globalization, since CultureInfo and NumberStyles live there. The header comment says numbers are converted "with Convert.ToSingle", and that becomes false, so I rewrite that sentence to say they are parsed culture-independently. The inline comment above Protrusion stays true and is kept. The two zeroed radii and the string fields ToolId, Comment, Description and Vendor are untouched. CoolantType, HandOfCut and TmcId still go through GetCoolant, GetHandOfCut and GetMaterial as before. Only Keyway's own XML constructor changes, so it is still called the same way when a mill-turn assembly is converted, and the database code that reads ToolId and Id sees no difference.

Two example inputs show the change. With DMC = "12.5" on a de-DE machine, the present code sets EffectiveDia to 125 and leaves XMLStatus as it was. The new code sets EffectiveDia to 12.5 on every machine. With CLength = "30,5", the present code gives 305 on an en-US machine, because the comma is read as a group separator, and 30.5 on de-DE. The new code throws in the helper on both machines. The catch sets XMLStatus to Error and ErrorDesc to "KeyWay data error: Invalid number '30,5' for CLength". Since EffectiveDia and ShankDia come before CutLen, they are already set by then and OverallLen is not, the same partial fill that happens with any failure today.

A test should pin down several cases. It should run the constructor under a comma-decimal culture such as de-DE and check that "12.5" gives 12.5F, not 125F. It should check that "1,250" and "12,5" produce XMLStatus.Error with the element name in ErrorDesc. "NaN" and "Infinity" for Length should be errors. A null value should still give 0. "Teeth" = "4" should give four flutes under any culture. Leading and trailing spaces around a number should still parse, since NumberStyles.Float allows them just as Convert did.

@@ -1,11 +1,14 @@
 /*
  * Builds a keyway cutter record from an XML tool assembly, and also provides a parameterless
  * constructor for an empty record. The XML constructor reads dimensions mostly from the NG part
- * and cut data from the assembly, converting numbers with Convert.ToSingle. It catches any
- * exception and records it in XMLStatus and ErrorDesc, and logs only its message.
+ * and cut data from the assembly, parsing numbers with the invariant culture so the regional
+ * settings of the importing machine cannot change them; text that is not a plain number fails
+ * with a message naming the XML element. It catches any exception and records it in XMLStatus
+ * and ErrorDesc, and logs only its message.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using static VelvaRix.Model.Enums;
 using VelvaRix.XML;
 
@@ -26,20 +29,20 @@
       try
       {
         ToolId = asm.GetPartNGValue("UNr", true);
-        EffectiveDia = Convert.ToSingle(asm.GetPartNGValue("DMC", true));
-        ShankDia = Convert.ToSingle(asm.GetPartNGValue("NeckDia", true));
+        EffectiveDia = ParseXmlSingle(asm.GetPartNGValue("DMC", true), "DMC");
+        ShankDia = ParseXmlSingle(asm.GetPartNGValue("NeckDia", true), "NeckDia");
         // Both corner radii are set to 0 instead of being read from the XML, so they are never
         // null once the constructor gets past these lines.
         BottomRad = 0F;
         TopRad = 0F;
-        CutLen = Convert.ToSingle(asm.GetPartNGValue("CLength", true));
-        OverallLen = Convert.ToSingle(asm.GetPartNGValue("Length", true));
+        CutLen = ParseXmlSingle(asm.GetPartNGValue("CLength", true), "CLength");
+        OverallLen = ParseXmlSingle(asm.GetPartNGValue("Length", true), "Length");
         // Here Protrusion comes from the NG part's ZInfluence.
-        Protrusion = Convert.ToSingle(asm.GetPartNGValue("ZInfluence", true));
+        Protrusion = ParseXmlSingle(asm.GetPartNGValue("ZInfluence", true), "ZInfluence");
         CoolantType = GetCoolant(asm.GetToolAssemblyValue("CoolentTypeName", requested: false));
         HandOfCut = asm.GetHandOfCut(asm.GetToolAssemblyValue("Sense", true));
         TmcId = GetMaterial(asm.GetPartCutValue("Sort", true));
-        NoOfFlutes = Convert.ToInt32(asm.GetToolAssemblyValue("Teeth", true));
+        NoOfFlutes = ParseXmlInt32(asm.GetToolAssemblyValue("Teeth", true), "Teeth");
         // Comment takes Descript, while Description takes ConfiguredDescription.
         Comment = asm.GetToolAssemblyValue("Descript", true);
         Description = asm.GetToolAssemblyValue("ConfiguredDescription", true);
@@ -52,6 +55,55 @@
         ErrorDesc = "KeyWay data error: " + ex.Message;
         VelvaRix.MessageAndLog.Logger("KeyWay XML error: " + ex.Message);
       }
+    }
+
+    #endregion
+
+    #region -- XML number parsing --
+
+    /// <summary>
+    /// Converts a decimal value taken from the tool XML. The XML stores numbers with a period
+    /// as decimal separator and no group separators, so the text is read with the invariant
+    /// culture; the regional settings of the machine running the import must not change it.
+    /// A missing value (null) gives 0, as Convert.ToSingle did. Text that is not a finite
+    /// number throws a FormatException that names the XML element.
+    /// </summary>
+    private static float ParseXmlSingle(string value, string name)
+    {
+      if (value == null)
+      {
+        return 0F;
+      }
+
+      float result;
+      if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+        || float.IsNaN(result) || float.IsInfinity(result))
+      {
+        throw new FormatException("Invalid number '" + value + "' for " + name);
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Converts a whole number taken from the tool XML with the invariant culture.
+    /// A missing value (null) gives 0, as Convert.ToInt32 did. Text that is not a whole
+    /// number throws a FormatException that names the XML element.
+    /// </summary>
+    private static int ParseXmlInt32(string value, string name)
+    {
+      if (value == null)
+      {
+        return 0;
+      }
+
+      int result;
+      if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+      {
+        throw new FormatException("Invalid number '" + value + "' for " + name);
+      }
+
+      return result;
     }
 
     #endregion
